The NetworkView BroadcastMessage block always delivers the message to the view's own game object as well as to its children. A graph whose own object handles the same method name therefore triggers itself whenever it only wants to notify what sits below it, and the block offers no way to avoid that. Let a graph author choose to broadcast to the children alone, with the same inputs, outputs and error route. Graphs that use the block today must behave exactly as they do now, and the block's description should explain the choice.

The block has a single entry trigger, In, and its body makes one call: BroadcastMessage on the NetworkView, with the method name, the parameter and the options. As the header says, that call reaches the view's game object and its children. The engine method always starts at the object it is called on, so the root is always among the receivers. None of the listed inputs changes that, so a graph that wants to talk only to the objects below the view cannot say so with this block.

Take a view on an object Root with children A and B, where A has a child C, and a methodName of Refresh. Today the scripts on Root, A, B and C that have a Refresh method all get it. If the logic on Root is what fires the broadcast and Root also has a Refresh, it calls itself. With the new entry the message goes to A with C beneath it, then to B, and Root is left alone. Entering through In still makes the same single call on the view, so all four are reached as before.

I add a second entry trigger and not a boolean input. An input would be a new variable on a block that saved graphs already contain, and those graphs would probably hold no value for it, so the block would need a rule for an empty setting. A second trigger leaves the existing variables alone and makes the choice plain on the canvas. The attribute sits on the method, which suggests that a block may have several entries, but I infer that, and it should be checked in the editor. The shared body moves into one private method that takes a flag, so both entries use the same error route and write the same outputs.

For the children, I call BroadcastMessage on each direct child, since each such call already covers that child and everything under it. Walking all descendants and using a plain send on each would repeat work the engine does. I copy the direct children into an array before sending anything. A receiver may reparent or destroy objects, and walking the live child list by index could then skip a sibling. A child that is already destroyed when its turn comes compares equal to null and is passed over.

The three input values are read once into locals before either route. With several calls in a row, a receiver that changes one of the variables could otherwise cause A and B to get different messages. The casts stay the same and run in the same order, so a value of the wrong type still fails before anything is sent, even when the view has no children. The outputs are still written only after the broadcast has returned, so the existing comment about a throwing call stays true for both entries.

One difference deserves a comment in the code. The options apply to each child's call separately. With RequireReceiver, a child whose whole branch lacks the method makes the engine report a missing receiver even if a sibling handles it. In the example, if only B has Refresh, the branch under A is reported. I see no simple way to ask beforehand whether a branch has a receiver, and an author who does not want the report can pass DontRequireReceiver. A view without children sends nothing, reports nothing and continues normally.

The header comment speaks of one entry trigger, so it has to change, and the description gains a short section on the two entries. A test should build the Root, A, B and C hierarchy with a counting receiver on each. In should give one call on all four, and the new entry none on Root and one on each of the others. Two more cases are worth pinning: a view without children, and a receiver on A that detaches itself from Root while B must still get the message.

@@ -1,9 +1,10 @@
 /*
- * Wraps the obsolete NetworkView.BroadcastMessage call as a visual logic block with one entry
- * trigger. In reads the NetworkView from NetworkViewIn and takes the Error trigger with a message
- * when there is none. Otherwise it broadcasts methodName, with the parameter and options, to the
- * view's game object and its children. It then copies each input to its matching output, stores
- * the view in result and activates the parameterless trigger.
+ * Wraps the obsolete NetworkView.BroadcastMessage call as a visual logic block with two entry
+ * triggers. Both read the NetworkView from NetworkViewIn and take the Error trigger with a message
+ * when there is none. Otherwise they broadcast methodName, with the parameter and options: In to
+ * the view's game object and its children, ChildrenOnly to the children without the view's own
+ * game object. They then copy each input to its matching output, store the view in result and
+ * activate the parameterless trigger.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-	[VisualLogicBlockDescription( "NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n" )]
+	[VisualLogicBlockDescription( "NetworkView.BroadcastMessage()\r\n\r\nInput parameters:\r\n - NetworkView Instance (NetworkView)\r\n - methodName (String)\r\n - parameter (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - parameter (System.Object)\r\n - options (SendMessageOptions)\r\n\r\nEntry triggers:\r\n - In: the view's game object and its children\r\n - ChildrenOnly: the children without the view's own game object\r\n" )]
 	[VisualLogicBlock( "BroadcastMessage", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do" )]
 	[System.Obsolete]
 	public class NetworkViewBroadcastMessageDo : LogicBlock
@@ -36,6 +37,17 @@
 		[EntryTrigger]
 		public void In()
 		{
+			BroadcastFromView( false );
+		}
+
+		[EntryTrigger]
+		public void ChildrenOnly()
+		{
+			BroadcastFromView( true );
+		}
+
+		private void BroadcastFromView( bool childrenOnly )
+		{
 			// `as` turns both a null value and a value of another type into null, so either one
 			// takes the Error route below instead of throwing.
 			NetworkView NetworkViewIn_ = NetworkViewIn.Value as NetworkView;
@@ -51,7 +63,28 @@
 			// BLOCK: BroadcastMessage
 			//
 
-			NetworkViewIn_.BroadcastMessage( (System.String)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value );
+			System.String methodName = (System.String)methodNameIn.Value;
+			object parameter = parameterIn.Value;
+			SendMessageOptions options = (SendMessageOptions)optionsIn.Value;
+
+			if ( childrenOnly )
+			{
+				// Collected before sending, since a receiver may reparent or destroy children.
+				Transform root = NetworkViewIn_.transform;
+				Transform[] children = new Transform[root.childCount];
+				for ( int i = 0; i < children.Length; i++ )
+					children[i] = root.GetChild( i );
+
+				// The options apply per child: RequireReceiver reports each branch without a receiver.
+				foreach ( Transform child in children )
+				{
+					if ( child != null )
+						child.BroadcastMessage( methodName, parameter, options );
+				}
+			}
+			else
+				NetworkViewIn_.BroadcastMessage( methodName, parameter, options );
+
 			// Outputs are written only after the broadcast returns and before the trigger is
 			// activated, so if BroadcastMessage throws, none of them change.
 			methodNameOut.Value = methodNameIn.Value;
